Each entry of the main display format list spells its legend letter twice, once in the resource key and once in the default text, and repeats the same resource name and description. One slip would make key and label disagree unnoticed. State each letter once per entry, with every code, position, key and text unchanged.

GetList builds five entries, and each one constructs its LocalizedString in full. The legend letter is typed by hand in the key, as in Legend_a_1ValueMaxSize, and again in the default text, as in "(a)\u00A01 value, max. size". The bracket form and the non-breaking space are retyped each time too, along with DeviceModelResources and the "no description available" text. Nothing ties these copies together. If someone reorders the formats or inserts one, the key can say one letter while the text says another, and it still compiles.

I let a small private method build the label from the letter, the rest of the key, the identifier and the plain wording. The resource name and the description become private constants. I considered deriving the key from the enum member as well, but that fails on the second entry: the member ends in 1ValueBargraph while its key ends in 1Bargraph1Value. The key remainder therefore stays an explicit argument. I also leave the positions as literals in the EnumListItem calls rather than computing letters from them, because each position then sits on the same line as its letter and is easy to compare.

The results have to be identical, since the keys and identifiers probably select translated texts. For the first entry, the present lines give the key Legend_a_1ValueMaxSize and the text "(a)", a non-breaking space, then "1 value, max. size". With 'a', "1ValueMaxSize" and "1 value, max. size" as inputs, the new method joins exactly the same two strings. For the fourth entry, 'd' with "1ValueLarge2Values" gives Legend_d_1ValueLarge2Values, and the text is again "(d)", the non-breaking space and "1 value large + 2 values". The price is that a complete key can no longer be found by a plain text search. If some tool collects keys by scanning source literals, that still has to be checked.

DatasetParameterContainer only takes the type of this class through typeof, so private additions do not affect it. The enum and the signature of GetList keep their form. A test should pin all five entries: position, code, full key, identifier and default text. It should compare the separator as \u00A0 explicitly, because an ordinary space would look the same on screen and slip past a reader.

@@ -12,6 +12,9 @@
 {
     public class MainMeasFormatSelection_ENUM16_WithLegend: IEDDEnumerationListProvider
     {
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// The codes are not in list order. 1ValueMaxSize is 32771 yet comes first, ahead of
         /// 1ValueBargraph at 32770. No members fill the gaps between the codes.
@@ -30,12 +33,26 @@
         {
             return new EnumItemsList(new IEnumListItem[]
                 {
-					new EnumListItem(0, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize, new LocalizedString("DeviceModelResources", "Legend_a_1ValueMaxSize", "d852995d-4b61-f418-f821-136a532c5247", "(a)\u00A01 value, max. size", "no description available")), 
-					new EnumListItem(1, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph, new LocalizedString("DeviceModelResources", "Legend_b_1Bargraph1Value", "9a429eb0-cbcf-23f2-d916-106c782c3f5c", "(b)\u00A01 bargraph + 1 value", "no description available")), 
-					new EnumListItem(2, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values, new LocalizedString("DeviceModelResources", "Legend_c_2Values", "29da2c4f-5b67-37c1-98b4-9d0506ca00f1", "(c)\u00A02 values", "no description available")), 
-					new EnumListItem(3, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big, new LocalizedString("DeviceModelResources", "Legend_d_1ValueLarge2Values", "8f4f9eb7-7ccb-252e-0e1a-e966783265f5", "(d)\u00A01 value large + 2 values", "no description available")), 
-					new EnumListItem(4, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values, new LocalizedString("DeviceModelResources", "Legend_e_4Values", "2bda2c4f-5b67-37c1-9ab4-9d0506ca00f1", "(e)\u00A04 values", "no description available")), 
+					new EnumListItem(0, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize, CreateLegendLabel('a', "1ValueMaxSize", "d852995d-4b61-f418-f821-136a532c5247", "1 value, max. size")), 
+					new EnumListItem(1, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph, CreateLegendLabel('b', "1Bargraph1Value", "9a429eb0-cbcf-23f2-d916-106c782c3f5c", "1 bargraph + 1 value")), 
+					new EnumListItem(2, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values, CreateLegendLabel('c', "2Values", "29da2c4f-5b67-37c1-98b4-9d0506ca00f1", "2 values")), 
+					new EnumListItem(3, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big, CreateLegendLabel('d', "1ValueLarge2Values", "8f4f9eb7-7ccb-252e-0e1a-e966783265f5", "1 value large + 2 values")), 
+					new EnumListItem(4, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values, CreateLegendLabel('e', "4Values", "2bda2c4f-5b67-37c1-9ab4-9d0506ca00f1", "4 values")), 
 				});
+        }
+
+        /// <summary>
+        /// Builds the label of one entry. The legend letter goes into both the resource key and the
+        /// default text, so the two cannot disagree.
+        /// </summary>
+        private static LocalizedString CreateLegendLabel(char legend, string keySuffix, string id, string text)
+        {
+            return new LocalizedString(
+                ResourceName,
+                "Legend_" + legend + "_" + keySuffix,
+                id,
+                "(" + legend + ")\u00A0" + text,
+                NoDescription);
         }
     }
 }
